The account tests check that each refusal on the login and password screens shows the right toast, but not what the refusal leaves behind. A refused login, registration, code request or password change could move to another screen, send a mail or change the stored password, and the tests would still pass as long as the toast text appears. Passwords that do not match are never tried at all. The error paths should be pinned down fully: the user stays where they were, nothing is sent, the old password still works, and mismatched passwords are refused even with a valid code.

Each test here drives the device through a list of commands and gets back one screen dump per step, with the starting screen at index 0. For the error paths the tests only use Assert.Contains on the toast line: "Please fill in both fields" at screens[2], "This e-mail is already registered" at screens[5], "Wrong e-mail or password" at screens[7], "The code or the passwords are wrong" at first[8], and "Please enter your registered e-mail" and "No internet connection" in the forgot-password test. That proves the message text, but it says nothing about the state the refusal leaves behind, which is the other half of handling an error well.

The gap matters because a toast can be shown on any screen. If the login screen, after showing "Wrong e-mail or password", went on to the walkthrough anyway, screens[7] would still contain the toast and the test would pass. The same holds for the new-password screen and the forgot screen. So the first thing I want is that every screen carrying an error toast also starts with the screen it was raised on: "== LoginScreen" for the three login refusals, "== NewPasswordScreen" for the bad code, and "== ForgotScreen" for the empty field, the unknown address and the offline attempt. I also pin the successful registration at screens[4] to the login screen, since its toast tells the user to log in there.

The second thing is the server side. A refused step should not touch the account. After the wrong-password attempt I ask the server directly that email with "wrong" gives null. After the first forgotten-password run, where the code is bad, the old password "pw1" must still log in and "new1" must not; at present nothing checks that the failed change did not go through on the server while the device reported an error. At the end of the test "pw1" is checked to be null, and I leave that check exactly as it stands.

Third, the forgot screen must not send anything for an address it refuses. The existing Assert.Single only counts mails to the real user, so it already shows that the offline attempt sent nothing to that address, but a mail to "nobody@mail.example" would go unnoticed. I add Assert.DoesNotContain over the same server.Output lines with the same "mail to ...:" prefix that Assert.Single already relies on, and I check that the "Code sent" dialog text does not appear on screens[4] or screens[7], since that dialog is what screens[9] shows on success.

Fourth, the toast text "The code or the passwords are wrong" names two causes, but only the wrong code is exercised. I add a separate run with the right code from server.MailedCode but "new1" and "new2" as the two passwords. Following the same step counting as the second run — tap forgot, type the email, tap already, then secret code, new password, confirm, tap changePassword — the result of changePassword lands at index 7, so mismatch[7] must start with "== NewPasswordScreen" and contain the toast, and "pw1" must still log in afterwards. At the very end "new2" must not log in, though by then the good run has set "new1", so this check alone cannot show the confirm field was never taken as the password.

I considered putting the mismatch into the existing second run, before the correct change, but that would shift every index the test already checks, such as second[7] and second[10], and make the success path harder to read. A separate Device.Run call, using the params form that the forgot-screen test already uses, keeps the old indices intact. The order matters: the mismatch run sits between the bad-code run and the good run, so the good run still starts from "pw1" and its expectations hold.

One edge case is whether a refused change uses up the mailed code. The existing second run already reuses the code after the bad-code attempt and expects success, so a failed attempt is evidently not meant to consume it; the mismatch run relies on the same, and probably the app rejects the mismatch before asking the server at all. Another is the shared server fixture: other tests in the collection write to the same output, but none mails "nobody@mail.example", so the DoesNotContain check cannot be tripped by them.

As an example, take screens[7] in the login test. Today, a login screen that shows the toast and then navigates on would produce a dump starting "== WalkthroughScreen" that still contains "toast \"Wrong e-mail or password\"", and the test passes. With the new lines the StartsWith check fails on that dump. Likewise, if the device sent the mismatched change and the server took "new2", today nothing notices; with the new lines the Login with "pw1" right after the mismatch run returns null and Assert.NotNull fails.

No existing assertion is dropped or loosened; each toast check stays with its exact text and index, and the new checks sit beside them. A short comment above the login refusals and above the mismatch run says what they pin down, in the file's existing comment style.

@@ -21,11 +21,17 @@
                 .Concat(Device.LogIn(email, "pw1")).Concat(new[] { "drawer Log out", "type loginEmail " + email,
                 "type loginPassword pw1", "tap loginButton", "tap tabs 1" }).ToArray());
             Assert.StartsWith("== LoginScreen", screens[0]);
+            // Each refused step keeps the user on the login screen and says why.
+            Assert.StartsWith("== LoginScreen", screens[2]);
             Assert.Contains("toast \"Please fill in both fields\"", screens[2]);
+            Assert.StartsWith("== LoginScreen", screens[4]);
             Assert.Contains("toast \"Registered. Please log in.\"", screens[4]);
             Assert.NotNull(await server.Login(email, "pw1"));
+            Assert.StartsWith("== LoginScreen", screens[5]);
             Assert.Contains("toast \"This e-mail is already registered\"", screens[5]);
+            Assert.StartsWith("== LoginScreen", screens[7]);
             Assert.Contains("toast \"Wrong e-mail or password\"", screens[7]);
+            Assert.Null(await server.Login(email, "wrong"));
             Assert.StartsWith("== WalkthroughScreen", screens[10]);
             Assert.StartsWith("== TabController", screens[12]);
             Assert.StartsWith("== LoginScreen", screens[13]);
@@ -41,7 +47,17 @@
             var first = Device.Run(server, new[] { "tap forgot", "type emailToSend " + email, "tap next", "dialog positive" }
                 .Concat(change.Select(c => c.Replace("Code ", "Code x"))).ToArray());
             Assert.StartsWith("== NewPasswordScreen", first[4]);
+            Assert.StartsWith("== NewPasswordScreen", first[8]);
             Assert.Contains("toast \"The code or the passwords are wrong\"", first[8]);
+            Assert.NotNull(await server.Login(email, "pw1"));
+            Assert.Null(await server.Login(email, "new1"));
+
+            // Passwords that do not match are refused even with the right code.
+            var mismatch = Device.Run(server, "tap forgot", "type emailToSend " + email, "tap already",
+                "type secretCode " + server.MailedCode(email), "type newPassword new1", "type confirmPassword new2", "tap changePassword");
+            Assert.StartsWith("== NewPasswordScreen", mismatch[7]);
+            Assert.Contains("toast \"The code or the passwords are wrong\"", mismatch[7]);
+            Assert.NotNull(await server.Login(email, "pw1"));
 
             var second = Device.Run(server, new[] { "tap forgot", "type emailToSend " + email, "tap already" }
                 .Concat(change.Select(c => c.Replace("Code ", "Code " + server.MailedCode(email))))
@@ -50,6 +66,7 @@
             Assert.Contains("toast \"Your password was changed\"", second[7]);
             Assert.StartsWith("== WalkthroughScreen", second[10]);
             Assert.Null(await server.Login(email, "pw1"));
+            Assert.Null(await server.Login(email, "new2"));
         }
 
         [Fact]
@@ -59,9 +76,15 @@
             var screens = Device.Run(server, "tap forgot", "tap next", "type emailToSend nobody@mail.example", "tap next",
                 "net off", "type emailToSend " + email, "tap next", "net on", "tap next");
             Assert.StartsWith("== ForgotScreen", screens[1]);
+            Assert.StartsWith("== ForgotScreen", screens[2]);
             Assert.Contains("toast \"Please enter your registered e-mail\"", screens[2]);
+            Assert.StartsWith("== ForgotScreen", screens[4]);
             Assert.Contains("toast \"Please enter your registered e-mail\"", screens[4]);
+            Assert.DoesNotContain("\"Code sent\"", screens[4]);
+            Assert.DoesNotContain(server.Output.Split('\n'), l => l.StartsWith("mail to nobody@mail.example:"));
+            Assert.StartsWith("== ForgotScreen", screens[7]);
             Assert.Contains("toast \"No internet connection\"", screens[7]);
+            Assert.DoesNotContain("\"Code sent\"", screens[7]);
             Assert.Single(server.Output.Split('\n'), l => l.StartsWith("mail to " + email + ":"));
             Device.Line(screens[9], "dialog AlertDialog \"Code sent\"");
         }
